When a Connect, Listen or Accept through the SOCKS proxy fails, the connector can still report the bound and remote endpoints of an earlier exchange as if they were current. When no endpoint is known at all, asking for one passes a null host and port -1 on to address lookup, and the error explains nothing.

A step that fails must leave no earlier details behind: the address and host read as null, the ports as -1. Asking for an unknown endpoint should raise a SocksException saying which step has not completed, or that the proxy gave no address. Errors from the exchange itself should reach the caller unchanged.

The connector keeps two sets of results: the bind address and port the proxy reports, and the host and port of the remote peer. Each has a cached IPEndPoint beside it. Both forms of Connect write these values only after ReadConnectResponse has returned. If the send or the read throws, none of those assignments run, and whatever an earlier exchange left in the fields is still there.

That matters because a connector can be used for more than one exchange. The code allows for this itself: the comment at the end of the address form of Connect speaks of clearing an endpoint cached from an earlier exchange, and Listen resets the remote details. The clearing simply happens too late, on the success path only. Code that catches the failure and then asks for an endpoint, perhaps to build its own message, gets a plausible but wrong answer.

Take a connector that has connected to 10.0.0.5 port 21, followed by a second Connect to 10.0.0.9 port 21 that the proxy refuses. With the present lines, GetRemoteEndPoint returns 10.0.0.5:21, because connEndpoint was stored by the first call and the second never got as far as replacing it. GetBoundEndPoint likewise answers from the first reply. With the new lines the second call forgets both before it sends anything, and GetRemoteEndPoint throws a SocksException reading "Remote endpoint is not known because Connect to 10.0.0.9:21 has not completed."

The second weakness is what happens when nothing is known. After a successful Listen and before Accept, RemoteHost is null and RemotePort is -1, and GetRemoteEndPoint hands exactly those two values to getIPEndpoint. A call to GetBoundEndPoint on a fresh connector does the same with a null bindAddress and port -1. Neither can produce an endpoint, so the failure probably surfaces as an argument or null reference error from further down. The actual mistake, asking before the right step has finished, is not mentioned.

For the Listen case, the new lines give "Remote endpoint is not known because Accept has not completed." That names the call the user still has to make. On a fresh connector the bound message names "Connect or Listen" and the remote one names "Connect or Accept", since those are the steps that can supply each value.

I hold the outstanding step as a string for each endpoint rather than deriving it from the null and -1 values. Those values show that something is missing but not why. Two strings are needed because the endpoints become known at different times in a reverse connection: the bound one after the first BIND reply, the remote one only after the second. With a single field, a completed Listen would have to be both finished and pending.

The clearing goes at the start of each step instead of into a catch block. A catch in every method would have to repeat the same resets and rethrow, and it would leave the old details readable while the exchange is running. Clearing first covers every way out, whatever exception type the helper or the socket raises, and those exceptions travel up untouched. I also considered wrapping them in a new SocksException with the target in its text. Callers may distinguish socket errors from protocol refusals by type, though, so I leave them alone.

The two Connect methods end with the same block: copy the bind address, fill in the context's public address if it has none, copy the port. Completion now has to be recorded there as well, and doing it twice invites one form to drift from the other. I move that tail into one private method that both call, with the order kept. The bind address must still be assigned before the public address check, because GetPublicAddress returns that field. The pending markers are cleared last, after both values have been taken from the helper.

Listen needs care because the forms that take an address or a host send the BIND request first and then call Listen(socket) for the reply. Clearing only in Listen(socket) would miss a failed send, so the one-step forms clear before sending too. The second clearing is harmless, since nothing has been read in between. All three use the plain word "Listen" as the step name, because the socket-only form does not know the target and would overwrite a more specific one.

Accept must not clear everything. The bound details come from the first reply and remain valid while the connector waits for a peer, so only the remote half is forgotten. This also closes a small gap: Accept does not reset connEndpoint today, so an endpoint cached after one Accept would survive another call. If Accept fails, the bound endpoint is still available and the remote message still names Accept.

One further case remains once a step has completed: the reply may carry no address. Listen then falls back to the context's public proxy address, which can itself be null, and Accept takes the helper's value as it is. No step is outstanding in that situation, so blaming one would be misleading. The check therefore has a second message, "because the proxy server gave no address for it". Listen itself still succeeds there, since the port it reports may be useful on its own.

Callers will notice that GetPublicAddress and GetBoundPort return null and -1 after a failed Connect or Listen, where they used to return the earlier exchange's values, and that RemoteHost and RemotePort behave alike. The comment on bindPort says -1 until a reply has been read, so I extend it to cover a later exchange. The public address stored on the context is not cleared, because later binds can rely on it. I still have to check that nothing assigns RemoteHost from outside and expects GetRemoteEndPoint to resolve it before any exchange; that seems unlikely.

Successful paths should behave as they do now. Connect with an address stores its endpoint immediately, so GetRemoteEndPoint never reaches the new check. Connect by host leaves the endpoint null and resolves it on request, with the check passing because the step is complete and RemoteHost is set. The check sits inside the cache test in both getters, so an endpoint that has already been built is returned directly.

Tests should use a context whose helper can be made to fail on send or on read. They should pin that a failed second Connect leaves a null address, a -1 port and a SocksException naming the second target, and that the helper's own exception arrives unaltered. A reverse sequence should check that the bound endpoint works between Listen and Accept while the remote one is refused with Accept in the text, and that both work afterwards. A reply without an address, and a BIND that fails on sending, complete the set.

@@ -35,16 +35,24 @@
 
         private string bindAddress;
         /// <summary>
-        /// -1 until a reply has been read.
+        /// -1 until a reply has been read, and again from the start of a later Connect or Listen
+        /// until its own reply has been read.
         /// </summary>
         private int bindPort;
 
         /// <summary>
         /// Both endpoints are caches: null means they are rebuilt from the matching host and port
-        /// when next requested.
+        /// when next requested, provided that no step is still pending for them.
         /// </summary>
         private IPEndPoint bindEndpoint;
         private IPEndPoint connEndpoint;
+
+        /// <summary>
+        /// The step that has to complete before the bound or the remote endpoint is known, or null
+        /// once its reply has been read. Used to explain why an endpoint is missing.
+        /// </summary>
+        private string boundPendingOn = "Connect or Listen";
+        private string remotePendingOn = "Connect or Accept";
 
         public SocksProxyConnector(SocksContext context)
                                 : base()
@@ -133,6 +141,8 @@
                                             IPAddress address,
                                             int port)
         {
+            BeginExchange("Connect to " + address + ":" + port);
+
             // Request and reply use the same socket in strict order: the reply must be read before
             // the bind values are valid.
             HelperRef.
@@ -146,6 +156,38 @@
             // of being resolved later.
             connEndpoint = new IPEndPoint(address, port);
 
+            CompleteConnect();
+
+        } // Connect (forward)
+
+        // connect forward by host using SOCKS4A or SOCKS5
+        public override void Connect(BaseSocket socket,
+                                        string host,
+                                        int port)
+        {
+            BeginExchange("Connect to " + host + ":" + port);
+
+            HelperRef.
+                SendConnectRequest(SocksCommand.CONNECT, socket, host, port);
+
+            HelperRef.ReadConnectResponse(socket);
+
+            RemoteHost = host;
+            RemotePort = port;
+            // Left null so GetRemoteEndPoint resolves the host name only if someone asks.
+            connEndpoint = null;
+
+            CompleteConnect();
+
+        } // Connect (forward by host)
+
+        /// <summary>
+        /// Takes over the bind values of a successful connect reply. Only the first connection
+        /// that finds no public address sets it, and later binds can use it in place of a null
+        /// reply address.
+        /// </summary>
+        private void CompleteConnect()
+        {
             // Set before the check below, because GetPublicAddress returns this field.
             this.bindAddress = HelperRef.GetBindAddress();
             if (context.PublicProxyAddress == null)
@@ -155,54 +197,47 @@
                     LOG.Debug("Setting public proxy address to " +
                                                     GetPublicAddress());
                 }
-                // Only the first connection that finds no public address sets it, and later binds
-                // can use it in place of a null reply address.
                 context.PublicProxyAddress = GetPublicAddress();
             }
 
             this.bindPort = HelperRef.GetBindPort();
 
-            // Clears any endpoint cached from an earlier exchange so GetBoundEndPoint uses the new
-            // values.
-            this.bindEndpoint = null;
-
-        } // Connect (forward)
-
-        // connect forward by host using SOCKS4A or SOCKS5
-        public override void Connect(BaseSocket socket,
-                                        string host,
-                                        int port)
-        {
-            HelperRef.
-                SendConnectRequest(SocksCommand.CONNECT, socket, host, port);
-
-            HelperRef.ReadConnectResponse(socket);
-
-            RemoteHost = host;
-            RemotePort = port;
-            // Left null so GetRemoteEndPoint resolves the host name only if someone asks.
+            // Cleared last, when every value of the reply has been taken over.
+            boundPendingOn = null;
+            remotePendingOn = null;
+        }
+
+        /// <summary>
+        /// Forgets the endpoints of any earlier exchange, so that a step failing from here on
+        /// leaves nothing behind that could be mistaken for its own result.
+        /// </summary>
+        private void BeginExchange(string step)
+        {
+            bindAddress = null;
+            bindPort = -1;
+            bindEndpoint = null;
+            boundPendingOn = step;
+
+            ForgetRemote(step);
+        }
+
+        /// <summary>
+        /// Forgets the remote peer only; the bound details stay valid while a peer is awaited.
+        /// </summary>
+        private void ForgetRemote(string step)
+        {
+            RemoteHost = null;
+            RemotePort = -1;
             connEndpoint = null;
-
-            this.bindAddress = HelperRef.GetBindAddress();
-            if (context.PublicProxyAddress == null)
-            {
-                if (LOG.DebugEnabled)
-                {
-                    LOG.Debug("Setting public proxy address to " +
-                                                    GetPublicAddress());
-                }
-                context.PublicProxyAddress = GetPublicAddress();
-            }
-
-            this.bindPort = HelperRef.GetBindPort();
-
-            this.bindEndpoint = null;
-
-        } // Connect (forward by host)
+            remotePendingOn = step;
+        }
 
         // connect reverse (one step)
         public override void Listen(BaseSocket socket, IPAddress address)
         {
+            // Also done by the second step, but the request below can fail before that is reached.
+            BeginExchange("Listen");
+
             // Port 0 is sent with a BIND; the proxy reports the port it actually listens on in its
             // reply.
             HelperRef.
@@ -213,6 +248,7 @@
         // connect reverse by host using SOCKS4A or SOCKS5 (one step)
         public override void Listen(BaseSocket socket, string host)
         {
+            BeginExchange("Listen");
 
             HelperRef.
                 SendConnectRequest(SocksCommand.BIND, socket, host, 0);
@@ -223,6 +259,8 @@
         // connect reverse (second step)
         public override void Listen(BaseSocket socket)
         {
+
+            BeginExchange("Listen");
 
             LOG.Debug("Receiving first bind response.");
 
@@ -233,12 +271,10 @@
             // Connect may have recorded.
             bindAddress = ProxyOrPublicHost(HelperRef.GetBindAddress());
             bindPort = HelperRef.GetBindPort();
-            bindEndpoint = null;
-
-            // No peer exists yet, so remote details are reset until Accept reads them.
-            RemoteHost = null;
-            RemotePort = -1;
-            connEndpoint = null;
+            boundPendingOn = null;
+
+            // No peer exists yet, so remote details stay reset until Accept reads them.
+            remotePendingOn = "Accept";
 
             LOG.Debug("Proxy server is listening on " +
                                         bindAddress + ":" + bindPort);
@@ -259,6 +295,8 @@
         // reverse connect
         public override void Accept(BaseSocket socket)
         {
+
+            ForgetRemote("Accept");
 
             LOG.Debug("Receiving second bind response.");
 
@@ -268,6 +306,7 @@
 
             RemoteHost = HelperRef.GetBindAddress();
             RemotePort = HelperRef.GetBindPort();
+            remotePendingOn = null;
 
             LOG.Debug("Connection accepted.");
 
@@ -332,11 +371,35 @@
             return endpoint;
         }
 
+        /// <summary>
+        /// Throws a SocksException that says why an endpoint cannot be given: either a step has
+        /// not completed, or it has and the proxy named no address.
+        /// </summary>
+        private void CheckEndpointKnown(string endpointName,
+                                        string pendingOn,
+                                        string host)
+        {
+            if (pendingOn != null)
+            {
+                throw new SocksException(endpointName +
+                    " endpoint is not known because " + pendingOn +
+                    " has not completed.");
+            }
+
+            if (host == null)
+            {
+                throw new SocksException(endpointName +
+                    " endpoint is not known because the proxy server" +
+                    " gave no address for it.");
+            }
+        }
+
         public IPEndPoint GetBoundEndPoint()
         {
             // Resolved at most once per Connect or Listen, since those reset the cache.
             if (bindEndpoint == null)
             {
+                CheckEndpointKnown("Bound", boundPendingOn, bindAddress);
                 bindEndpoint = getIPEndpoint(bindAddress, bindPort);
             }
             return bindEndpoint;
@@ -348,6 +411,7 @@
             // and RemotePort on first request.
             if (connEndpoint == null)
             {
+                CheckEndpointKnown("Remote", remotePendingOn, RemoteHost);
                 connEndpoint = getIPEndpoint(RemoteHost, RemotePort);
             }
             return connEndpoint;
